The corner-pin device only offers its corner positions as eight separate X and Y properties. A page that wants to redraw when the quad changes shape has to attach to all eight and later detach from the same eight, and a single forgotten coordinate fails silently. Code that works on one corner has to carry two loose properties around. Let callers treat a corner as one X/Y unit, and follow changes to one corner or to all four with a single subscription. The existing properties must keep working exactly as they do.

The class describes itself as a set of IProperty getters: an X and a Y for each of TL, TR, BL and BR, then the on switch and the see-through settings. Each getter looks its property up in the base State by ID. That is a faithful picture of the device's parameters, but nothing here expresses that two of those parameters form a point, or that eight of them form a shape.

The cost lands on the callers. The corner-pinning pages attach one handler to the corner coordinates property by property, and detach it the same way. Every such page repeats a list that this class already knows. If a page leaves out one coordinate, everything compiles and seven directions of movement work, so the gap is easy to miss.

Take a page that means to follow the whole quad but forgets CornerPinTRY. Today, when the top-right corner moves from Y 0 to Y 10, that page's handler is not called at all, because nothing connects it to that property. With one subscription covering every corner, the same move reaches the handler through the TR pair, and there is no list in the page to get wrong.

I want two levels, because there are two kinds of consumer. A drag handle or a numeric entry for one corner cares about one X and one Y. A preview cares about all four corners. So I add a small nested type, Corner, holding the two properties and a Changed event, then a getter per corner, and finally CornerPinCornersChanged on the device, which simply forwards to the four corners.

The most obvious alternative is for the device to attach its own handler to the eight properties when it is constructed and raise an ordinary event of its own. I prefer not to. It would do the lookups and attachments for every device whether or not anyone listens, and it would give this object subscriber state it does not need. It would also make the device the sender unless I took care to pass the original one through.

Instead both events use explicit add and remove accessors that hand the caller's delegate straight to the underlying properties. The handler then sees whatever sender and PropertyChangedEventArgs the property itself supplies, just as if the page had attached directly. A handler that inspects its sender to decide which coordinate moved can therefore switch over without being rewritten.

This also settles a trap with the corner getters. CornerPinBL builds a new Corner each time it is read, so a page that attaches through one read and detaches through another is using two different objects. With a field-backed event the detach would do nothing. Because Corner stores no delegates, the second object removes the handler from the same two properties, provided the State hands back the same property for the same ID. Pages that attach and detach through the existing getters already depend on that.

I make Corner a class and not a struct so that attaching to the event directly on the result of a getter reads naturally and raises no question about acting on a copy. Nesting it inside CornerPin keeps a very general word out of the Devices namespace. Its constructor is internal, since pairing an arbitrary X with an arbitrary Y is not something a page should do; the four getters are the only pairs that make sense.

The cast to INotifyPropertyChanged deserves a word. Some pages attach to these properties directly and others cast first, and the cast is valid in both styles. I use the cast so that the nested type leans only on the standard interface, which is why System.ComponentModel joins the using directives. If a lookup ever gave back a null property, attaching through the new event would fail with a null reference, as attaching to that property directly would.

Granularity is the part a caller may misjudge. The events are not coalesced. If the bottom-left corner goes from (0, 0) to (10, 20), X and Y are separate properties, so a handler on CornerPinCornersChanged probably runs twice, once for each, and on the first call it may see the new X with the old Y. That matches what a page attached to both coordinates gets today. Merging the two would need timing or batching that this class has no basis for, so the comment states it plainly.

A page that adopts the combined event must drop its individual corner subscriptions, otherwise the same handler is attached twice to a coordinate and runs twice. I also leave see-through opacity out of the combined event. Some pages use one handler for corners and opacity together, but opacity is not a position, and including it would make the event's name untrue. Such a page keeps one extra subscription for it.

Compatibility is simple because everything is additive. No IProperty getter changes its name, type or ID, so present callers compile and receive what they receive now. The file's opening comment does need adjusting: its claim that every getter indexes the State is no longer true of the corner getters, so it now speaks of the IProperty getters and explains that the pairs and the event are built on them.

A test should pin down the mapping first: each corner's X and Y must be the same objects as the matching single properties, since a swapped pair would compile happily. Next, a handler on CornerPinCornersChanged should be called when any one of the eight coordinates changes, and not when opacity or the on switch does. Last, attaching through one read of CornerPinBL and detaching through another should leave the handler silent, which is the case most likely to break if someone later gives Corner a stored delegate.

@@ -1,7 +1,9 @@
 /*
  * Exposes a corner-pin device's settings as IProperty getters: the X and Y position of each of
  * four corners (TL, TR, BL, BR), an on/mode switch, and a see-through mode with its opacity. Every
- * getter indexes the base State by a property ID on each call and keeps no copy of its own. The
+ * IProperty getter indexes the base State by a property ID on each call and keeps no copy of its
+ * own. Each corner can also be taken as an X/Y pair, and one event covers all four corners. Both are
+ * built on those getters, so handlers are held by the properties and not by this object. The
  * constructor forwards Name and DID to DeviceBase before reading anything. Reads and writes
  * therefore go through whatever the base State holds for this device.
  */
@@ -11,6 +13,7 @@
     using LogNut;
     using SharedEnums;
     using System;
+    using System.ComponentModel;
 
     public class CornerPin : DeviceBase
     {
@@ -54,6 +57,18 @@
             }
         }
 
+        /// <summary>
+        /// The corner getters pair the X and Y properties of one corner. Each call builds a new pair
+        /// around the same two properties.
+        /// </summary>
+        public Corner CornerPinBL
+        {
+            get
+            {
+                return new Corner(CornerPinBLX, CornerPinBLY);
+            }
+        }
+
         public IProperty CornerPinBRX
         {
             get
@@ -67,6 +82,38 @@
             get
             {
                 return base.State[E_PID.PID_CORNER_PIN_BR_Y];
+            }
+        }
+
+        public Corner CornerPinBR
+        {
+            get
+            {
+                return new Corner(CornerPinBRX, CornerPinBRY);
+            }
+        }
+
+        /// <summary>
+        /// Follows the X and Y properties of all four corners. The handler is called once for each
+        /// property that changes, so moving a corner in both directions calls it twice. The on switch
+        /// and the see-through settings are not covered.
+        /// </summary>
+        public event PropertyChangedEventHandler CornerPinCornersChanged
+        {
+            add
+            {
+                CornerPinTL.Changed += value;
+                CornerPinTR.Changed += value;
+                CornerPinBL.Changed += value;
+                CornerPinBR.Changed += value;
+            }
+
+            remove
+            {
+                CornerPinTL.Changed -= value;
+                CornerPinTR.Changed -= value;
+                CornerPinBL.Changed -= value;
+                CornerPinBR.Changed -= value;
             }
         }
 
@@ -114,6 +161,14 @@
             }
         }
 
+        public Corner CornerPinTL
+        {
+            get
+            {
+                return new Corner(CornerPinTLX, CornerPinTLY);
+            }
+        }
+
         public IProperty CornerPinTRX
         {
             get
@@ -127,6 +182,46 @@
             get
             {
                 return base.State[E_PID.PID_CORNER_PIN_TR_Y];
+            }
+        }
+
+        public Corner CornerPinTR
+        {
+            get
+            {
+                return new Corner(CornerPinTRX, CornerPinTRY);
+            }
+        }
+
+        /// <summary>
+        /// The X and Y properties of one corner. Changed passes handlers straight to the two
+        /// properties, so a handler added through one pair can be removed through another.
+        /// </summary>
+        public sealed class Corner
+        {
+            internal Corner(IProperty x, IProperty y)
+            {
+                this.X = x;
+                this.Y = y;
+            }
+
+            public IProperty X { get; private set; }
+
+            public IProperty Y { get; private set; }
+
+            public event PropertyChangedEventHandler Changed
+            {
+                add
+                {
+                    ((INotifyPropertyChanged)this.X).PropertyChanged += value;
+                    ((INotifyPropertyChanged)this.Y).PropertyChanged += value;
+                }
+
+                remove
+                {
+                    ((INotifyPropertyChanged)this.X).PropertyChanged -= value;
+                    ((INotifyPropertyChanged)this.Y).PropertyChanged -= value;
+                }
             }
         }
     }
